The fire obstacle has its two tuning numbers fixed in code. While the princess stands in the fire she is hurt again every 1.5 seconds, and the fire is removed once she is more than 15 units past it. Level designers cannot make one fire burn faster than another, or keep a fire around longer on a stretch where the camera lags behind, without editing the script for every fire. Both values should be adjustable per fire in the inspector. Existing fires must keep behaving exactly as they do today.

Right now the cooldown between "staying" hits and the clean-up distance are literals inside Update. After any hit, OnTriggerEnter or OnTriggerStay clears multitriggerFlag and zeroes multitriggerInterval. Update then adds Time.deltaTime each frame and turns the flag back on once the timer is greater than 1.5f. Separately, once the princess reference is initialised, Update calls Die as soon as the princess's x minus the fire's x is greater than 15. Neither number can be changed without changing the code, and any change applies to every fire in every scene.

The simplest fix that fits how the component is already set up is two private serialized fields, the same way _ani is already exposed with [SerializeField] private. I'll add stayDamageInterval with a default of 1.5f and despawnDistance with a default of 15f, and have Update compare against them instead of the literals. Field initialisers act as defaults. Prefabs and scene instances that were saved before these fields existed will pick up 1.5 and 15 when they load, so nothing placed today changes behaviour unless a designer touches it.

I considered public fields, like belongedScene. But nothing else in the program needs to set these at runtime. Keeping them private and serialized exposes them to the inspector only and keeps the class's surface as it is. I also considered a shared static setting, for example next to ObstructsInfo's damage values. That would defeat the point, which is tuning individual fires. The damage amount itself stays ObstructsInfo.damageLevel1. That is a different concern, and its type lives elsewhere.

Edge cases: negative values make no sense. With a negative despawnDistance, a fire would die while the princess is still in front of it. With a negative interval, the flag would come back on in the same Update that first advances the timer. I'll add OnValidate, which Unity calls when a value is edited in the inspector, and have it clamp both values to zero. Zero is allowed on purpose. With stayDamageInterval at 0, the timer is greater than 0 after any frame with non-zero deltaTime, so a princess standing in the fire is hurt on roughly every physics step. That is a legitimate "very hot fire". A despawnDistance of 0 removes the fire as soon as she is past it at all.

Examples. Take a fire at x = 100 with the princess at x = 116. Today 116 − 100 = 16 > 15, so Die runs. With despawnDistance left at 15, it still does. With despawnDistance set to 20 in the inspector, 16 > 20 is false, and the fire stays until she passes x = 120. For the cooldown, at a steady 0.02 s per frame the timer reaches 1.52 on the 76th frame after a hit. That is the first value greater than 1.5, so with the default the flag returns after 76 frames, as now. With stayDamageInterval set to 0.5, it returns once the timer passes 0.5, which is after 26 frames (0.52 > 0.5).

Comments have to follow the numbers. The header says "once per 1.5 seconds" and "more than 15 units". It will now name the two settings and give their defaults. The frame-count comment above the cooldown check only holds for the default value, so I'll reword it to say so.

Nothing else moves. OnTriggerEnter still always hurts and restarts the cooldown. Broke, Die and ResetObstruct stay as they are. ResetObstruct still zeroes multitriggerInterval and sets multitriggerFlag to true, so a respawned fire starts with no cooldown whatever interval it uses.

A test should pin down three things. A fire with default values despawns at a separation just over 15 and not at exactly 15, because the comparison is strict. A fire with a custom despawnDistance uses its own threshold. A staying princess is hurt again only once the timer strictly exceeds stayDamageInterval. It should also check that entering a negative value in the inspector snaps back to zero.

@@ -1,9 +1,10 @@
 /*
  * A fire obstacle that hurts the princess with level 1 damage on entry and again while she stays
  * in it, and breaks when shot. A flag and timer shared by the trigger handlers and Update limit
- * staying damage to once per 1.5 seconds. Breaking plays the break clip, hides the child effect,
- * and removes the fire after the clip. Removal happens when the princess is more than 15 units
- * past it, and OnSpawned restores the effect and cooldown.
+ * staying damage to once per stayDamageInterval seconds (1.5 by default). Breaking plays the break
+ * clip, hides the child effect, and removes the fire after the clip. Removal happens when the
+ * princess is more than despawnDistance units (15 by default) past it, and OnSpawned restores the
+ * effect and cooldown. Both values are set per instance in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,6 +21,15 @@
 	bool multitriggerFlag = true;
 	float multitriggerInterval;
 	
+	/// <summary>
+	/// Seconds the princess must stay in the fire before she is hurt again. Entering always hurts.
+	/// </summary>
+	[SerializeField] private float stayDamageInterval = 1.5f;
+	/// <summary>
+	/// How far, in units along x, the princess must be past the fire before it is removed.
+	/// </summary>
+	[SerializeField] private float despawnDistance = 15f;
+	
 	string poolName;
 	
 	GameObject princess;
@@ -28,6 +38,16 @@
 	void Awake(){
 		// Both the Fire child and its named child must exist, or this chained lookup fails.
 		pa = this.transform.FindChild("Fire").FindChild("S_2_17_pa").gameObject;
+	}
+
+	// Keeps the tuning values usable when they are edited in the inspector.
+	void OnValidate(){
+		if(stayDamageInterval < 0){
+			stayDamageInterval = 0;
+		}
+		if(despawnDistance < 0){
+			despawnDistance = 0;
+		}
 	}
 
 	void Start () {
@@ -105,7 +125,7 @@
 
 
 		if(isInitialized){
-			if(princess.transform.position.x - this.transform.position.x > 15){
+			if(princess.transform.position.x - this.transform.position.x > despawnDistance){
 				Die ();
 			}
 		}
@@ -114,8 +134,8 @@
 			multitriggerInterval += Time.deltaTime;	
 		}
 		
-		// At a steady 0.02 s per frame, the cooldown ends after 76 frames.
-		if(multitriggerInterval > 1.5f){
+		// With the default 1.5 seconds at a steady 0.02 s per frame, the cooldown ends after 76 frames.
+		if(multitriggerInterval > stayDamageInterval){
 			multitriggerFlag = true;
 			multitriggerInterval =0 ;
 		}
